The on-screen keyboard returns whatever the user typed, and nothing in the callback service lets a caller say which texts are acceptable. A caller that needs a usable value has to work out the error message, the question whether to try again and the reopening of the keyboard by itself, and the user easily loses what was already typed. We want a keyboard prompt that takes the caller's own rule, explains a rejected entry, and lets the user correct it or give up. Password entries must start blank again. Existing dialogs and everything that implements or calls them must keep working unchanged.

ShowKeyboard takes a title, a starting text and a few options such as maxLength and isPassword, and returns a string. The only restriction a caller can express on the content is its length. Whether the text is a usable table name, code or remark is decided after the dialog has closed, and by then the user is no longer in front of the keyboard. The building blocks for a second round do exist: ShowRetryCancelPopup asks exactly the right question, and initialText can carry the previous entry back. Nothing joins them, so each caller that cares has to write the same loop.

The obvious place would be another member on ICashServerCallbackService, but I don't want that. Every implementer would have to supply it, and so would any hand-written fake in a test. A default body in the interface would avoid this only on newer runtimes and language versions, and I haven't established which ones the cash server targets. An extension method on the interface has neither problem: it needs nothing beyond the two callbacks, works with any implementation, and leaves the contract as it is. The version-specific view managers pass their arguments straight to ShowKeyboard and return its result, so they go on getting the same answer.

For the rule I take a Func<string, string> that returns the error message, or null when the text is fine. A plain predicate with one fixed message would be simpler, but then an entry that is too short and one with a forbidden character could not be told apart for the user. Func brings in the System namespace. I give the method its own name, ShowValidatedKeyboard, instead of making it another ShowKeyboard overload, because it behaves differently: it can open several dialogs, and it returns null when the user gives up.

Take a rule that answers "Too short" for fewer than four characters, and a user who types "12". With ShowKeyboard alone the caller simply receives "12". With the validated prompt the rule yields "Too short", the retry popup shows that message under the same title, and choosing retry reopens the keyboard with "12" already in it. If the user extends it to "1234", the rule returns null and "1234" comes back. If the user declines at the popup, the result is null, so the rejected "12" never reaches the caller as though it were valid.

Cancelling needs some care, because the string result of ShowKeyboard doesn't say what a cancelled keyboard looks like. Null is the likely value, so a null answer is passed on at once without consulting the rule, which also means rules never have to deal with null. Should an implementation return an empty string instead, the rule judges it like any other text; if it is rejected, the popup still offers a way out. The loop therefore can't trap anyone, though a rule that accepts empty text would then not notice the cancellation. That is worth checking against the implementation.

The loop also depends on true meaning retry in ShowRetryCancelPopup. That is almost certainly how it is already answered, given the name and the order of the button texts, but nothing beside the declaration says so. Since code now relies on it, I state it there. The password case differs from the ordinary one on purpose: refilling a masked field with a rejected value leaves the user correcting characters they cannot read, so a retry starts from an empty text when isPassword is set.

A test needs only a fake service with scripted answers. It should pin down that an accepted first entry never opens the popup, that "12" followed by retry is handed back as the next starting text, that the same sequence with isPassword starts empty, that declining returns null, and that a null answer bypasses the rule. It should also check that title, length limit and button texts arrive unchanged in every round, since an argument dropped from the second call would be easy to miss.

@@ -2,8 +2,10 @@
  * Blocking UI callbacks the cash server raises toward the client: input and chooser dialogs, a
  * quantity changer, message popups and an on-screen keyboard. Methods with a return type hand the
  * user's answer straight back to the caller. Every button text parameter is optional and defaults
- * to null.
+ * to null. The extension class below the interface combines these callbacks into a keyboard prompt
+ * that asks again until the caller's rule accepts the text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brarovo.CashServer.Services.Core
@@ -39,6 +41,9 @@
 		bool ShowOkCancelPopup(string title, string message, string okBtnText = null,
 			string cancelBtnText = null);
 
+		/// <summary>
+		/// True means retry and false means cancel; ShowValidatedKeyboard relies on this.
+		/// </summary>
 		bool ShowRetryCancelPopup(string title, string message, string retryBtnText = null,
 			string cancelBtnText = null);
 
@@ -60,4 +65,37 @@
 			int maxLength = int.MaxValue, bool capitalize = false, bool isPassword = false,
 			string okBtnText = null, string cancelBtnText = null);
 	}
+
+	public static class CashServerCallbackServiceExtensions
+	{
+		/// <summary>
+		/// Shows the keyboard until getError returns null for the entered text. Any other result of
+		/// getError is shown as the message of a retry/cancel popup. A retry starts from the rejected
+		/// text, or from an empty one for passwords. The answer is null when the keyboard itself
+		/// answers null or the user declines to retry.
+		/// </summary>
+		public static string ShowValidatedKeyboard(this ICashServerCallbackService callbackService,
+			string title, Func<string, string> getError, string initialText = "",
+			bool isMultiline = true, int maxLength = int.MaxValue, bool capitalize = false,
+			bool isPassword = false, string okBtnText = null, string cancelBtnText = null,
+			string retryBtnText = null)
+		{
+			string error;
+			do
+			{
+				string text = callbackService.ShowKeyboard(title, initialText, isMultiline, maxLength,
+					capitalize, isPassword, okBtnText, cancelBtnText);
+				if (text == null)
+					return null;
+
+				error = getError(text);
+				if (error == null)
+					return text;
+
+				initialText = isPassword ? string.Empty : text;
+			} while (callbackService.ShowRetryCancelPopup(title, error, retryBtnText, cancelBtnText));
+
+			return null;
+		}
+	}
 }
